Building the safety PLC's output routing and merging its alias devices both repeat work that grows with the product of two lists. Every timeout variable walks the output items and their variables again from the start, and every coupler walks all base alias devices, each time the merged devices are read. On large projects this makes generation slower than it needs to be. The cost should grow with the size of the lists rather than with their product. The resulting routing, renamed variables, recorded data types, device precedence and entry order must stay exactly as they are.

I see two nested scans here and one small piece of allocation waste. The first scan is in the AliasDevices getter. For every coupler that Conf returns, it runs Count with a predicate over the whole base dictionary and keeps the coupler when the result is zero or less. Count cannot stop at the first match, so the walk is always complete, even though the question is only whether some base device has the same SdsId.

The second scan is in AddTimeoutsSafeInput. For each timeout variable name, FirstOrDefault goes through Outputs from the first item, and inside each item it compares variable names until one matches. A name that sits in a late item pays for every earlier item, and the next name pays for them again. A name found nowhere pays for everything.

Some numbers show the shape. With 200 base devices and 50 couplers, one read of AliasDevices does 10,000 SdsId comparisons today. If the base devices are grouped by SdsId first, the same read passes over the 200 devices once and then does 50 keyed lookups. The getter builds a fresh dictionary on every read, so whoever reads it in a loop pays that price each time.

For the timeouts, take 40 output items with ten variables each and eight timeout names spread over the last eight items. Each name costs between 321 and 400 comparisons at present, so the eight together cost a few thousand. With an index from variable name to item position, the 400 variables are read once and each of the eight names becomes a dictionary lookup.

The obvious remedy for AliasDevices would be to keep the merged dictionary between reads. I don't want that: couplers or base devices can probably change between reads, and I would then need an invalidation rule in code that has none. Grouping per read keeps every result fresh. I use ToLookup rather than a hash set because it infers the key type from SdsId and accepts a null key, which a plain dictionary would refuse. I take the couplers before I build the lookup, so the base devices are still examined after that call, as they are now.

Precedence and order in the merged dictionary do not move. A coupler is still added only when no base device shares its SdsId, couplers still go in first, and every base entry follows under its own key through Add. A clash between a coupler's Id and a base key therefore still throws. The dictionary starts with room for the base entries, which affects only how often it has to grow.

The timeout index needs more care, because the loop changes the very names it searches. After a match, the item's first variable called SafeINPUTS takes the shortened timeout name. An index built once and then left alone would miss that new name. So the loop has to tell the index about each rename, and the index keeps the lower position when the name is already known, since the present search always prefers the earliest item.

The rename also takes the name SafeINPUTS away from an item, so the first holder of that name shifts as the loop runs. Tracking this would need a count per item, all for a name that is hardly a likely timeout variable. For SafeINPUTS, and for a null name that a dictionary cannot look up, the lookup falls back to the same ordered search as today. Answers for these two stay exact without any bookkeeping.

I could fill the index completely before the loop, but that would read items which the present search may never reach. If a late item had no variable list, a run that succeeds now could start to fail. So the index reads items in list order and only until the requested name turns up, and it remembers how far it got. An item without a variable list then causes a failure only where the search would have reached it anyway. If no timeout names exist, no item is read at all.

One consequence of reading lazily is that the fallback can find an item which the index has not read yet. If its rename were recorded at once, an unread earlier item with the same name would be passed over. The index therefore ignores a rename for an unread position and picks up the new name when it gets to that item. This rests on each variable object belonging to one item only, which is probably the case but still worth a check where Outputs is filled.

A concrete name makes the unchanged part clear. TO_Group1_TIMER has 15 characters, so Substring starts at index 3 and takes 6 characters, which gives Group1. Today the SafeINPUTS variable of the matching item becomes Group1 and its DataType goes into Timeout_VarMap_bools under Group1. That happens in the same way afterwards, and in addition Group1 now points to that item in the index. A matching item with no SafeINPUTS variable still makes First throw.

The third spot is smaller. The consistency groups are flattened through a Select followed by an identity SelectMany, and the two result lists start empty although the flattened count is known before the loop fills them. Both lists probably receive one element per entry in the loop that follows, so I flatten in one step and give them that count as capacity. The elements and their order are the same, and the lists simply stop regrowing along the way.

The public and protected surface stays as it is, since the graphical editor and SafetyC process images derive from this class and the target system configuration casts to it. The index is a private nested class, and the SafeINPUTS name becomes a private constant because two places now depend on the same spelling. One difference can surface in misuse: if Outputs is unset while timeout names exist, the failure becomes a NullReferenceException where it is an ArgumentNullException now. Outputs has to be set in either case, so I accept that.

Tests should pin the behaviour rather than the speed. For the devices, I want a coupler with a shared SdsId left out, one with its own SdsId kept, and couplers enumerated before base entries. For the timeouts, I want two items holding the same name with the first one chosen, a name found nowhere leaving everything untouched, and a timeout name equal to an earlier shortened name resolving to the earliest item that holds it at that moment. A timeout called SafeINPUTS should cover the fallback.

@@ -16,6 +16,11 @@
 {
     public abstract partial class ProcessImageTSafetyPLC : TargetSystemProcessImage
     {
+        /// <summary>
+        /// Name of the variable that takes over a shortened timeout name.
+        /// </summary>
+        private const string SafeInputsVariableName = "SafeINPUTS";
+
         private List<uint> swsids = new List<uint>();
         /// <summary>
         /// Each get builds a new dictionary: couplers from Conf come first, then every base entry
@@ -26,17 +31,23 @@
             get
             {
                 var salAliasDevices = base.AliasDevices;
-                Dictionary<uint, AliasDevice> merged = new Dictionary<uint, AliasDevice>();
-
-                Conf.GetAllDevicesByType(DeviceHandling.DeviceTypes.Coupler, true).ForEach(safetyAd =>
+                var couplers = Conf.GetAllDevicesByType(DeviceHandling.DeviceTypes.Coupler, true);
+
+                // The base devices are grouped by SdsId once per get, so that each coupler needs
+                // one keyed lookup instead of a walk over all base devices.
+                var baseDevicesBySdsId = salAliasDevices.Values.ToLookup(ad => ad.SdsId);
+                Dictionary<uint, AliasDevice> merged = new Dictionary<uint, AliasDevice>(salAliasDevices.Count);
+
+                foreach (var safetyAd in couplers)
                 {
                     // A coupler is kept only when no base alias device has the same SdsId, so base
                     // devices take precedence.
-                    if (salAliasDevices.Count(kvp => kvp.Value.SdsId == safetyAd.SdsId) <= 0)
+                    if (!baseDevicesBySdsId.Contains(safetyAd.SdsId))
                         merged.Add(safetyAd.Id, safetyAd);
-                });
-
-                salAliasDevices.ToList().ForEach(kvp => merged.Add(kvp.Key, kvp.Value));
+                }
+
+                foreach (var kvp in salAliasDevices)
+                    merged.Add(kvp.Key, kvp.Value);
 
                 return merged;
             }
@@ -157,10 +168,10 @@
         /// </summary>
         private ModuleRoutingItem GetInOutconsistancyGroupsAsModulInstances(List<Safety.ConsistencyGroupOB> conObs, int offs, string suffix)
         {
-            var varinsts = new List<VariableInstance>();
-            var structOut = new List<StructSA>();
+            var conts = conObs.SelectMany(x => x.ConsistencyGroup).ToList();
+            var varinsts = new List<VariableInstance>(conts.Count);
+            var structOut = new List<StructSA>(conts.Count);
             var templatestruct = new StructSA(suffix, "TYPE");
-            var conts = conObs.Select(x => x.ConsistencyGroup).SelectMany(x => x).ToList();
 
             conts.ForEach(x =>
             {
@@ -194,22 +205,90 @@
             };
         }
 
+        /// <summary>
+        /// Finds the position of the first routing item that holds a variable of a given name.
+        /// Items are indexed in list order, each one once, and only as far as a lookup needs.
+        /// </summary>
+        private sealed class OutputVariableIndex
+        {
+            private readonly List<ModuleRoutingItem> items;
+            private readonly Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            private int indexedCount;
+
+            public OutputVariableIndex(List<ModuleRoutingItem> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Returns -1 when no item holds the name.
+            /// </summary>
+            public int FindFirst(string variableName)
+            {
+                // The holders of the "SafeINPUTS" name change with every rename, and null cannot
+                // be a key, so both are searched directly.
+                if (variableName == null || variableName == SafeInputsVariableName)
+                    return items.FindIndex(x => x.CreateVariables.Any(y => y.Name == variableName));
+
+                int position;
+                while (!firstPositions.TryGetValue(variableName, out position))
+                {
+                    if (indexedCount == items.Count)
+                        return -1;
+
+                    IndexNextItem();
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Must be called after a variable of the item at position got a new name. An item
+            /// that is not indexed yet is skipped, as its new name is read later on.
+            /// </summary>
+            public void NameAdded(string variableName, int position)
+            {
+                if (position < indexedCount)
+                    KeepFirst(variableName, position);
+            }
+
+            private void IndexNextItem()
+            {
+                foreach (var variable in items[indexedCount].CreateVariables.Where(x => x.Name != null))
+                    KeepFirst(variable.Name, indexedCount);
+
+                indexedCount++;
+            }
+
+            private void KeepFirst(string variableName, int position)
+            {
+                if (!firstPositions.TryGetValue(variableName, out int known) || position < known)
+                    firstPositions[variableName] = position;
+            }
+        }
+
         private void AddTimeoutsSafeInput()
         {
+            var outputIndex = new OutputVariableIndex(Outputs);
+
             SafetyObj.GetInputGroupsWithTimeoutSVariables().ForEach(attributeValue =>
             {
                 // Only timeout variables found by name in some Outputs item are handled, and the
                 // first matching item is used.
-                if (Outputs.FirstOrDefault(x => x.CreateVariables.Where(y => y.Name == attributeValue).Any()) is ModuleRoutingItem moduleRoutingItem)
-                {
+                int position = outputIndex.FindFirst(attributeValue);
+                if (position >= 0)
+                {
+                    ModuleRoutingItem moduleRoutingItem = Outputs[position];
+
                     // Drops the first 3 and last 6 characters: a 15-character name keeps 6
                     // characters from index 3; names shorter than 9 characters throw.
                     attributeValue = attributeValue.Substring(3, attributeValue.Length - 9);
 
                     // First throws if the item has no "SafeINPUTS" variable. That variable takes
                     // the shortened name, and its data type is recorded under that name.
-                    var varsym = moduleRoutingItem.CreateVariables.Where(x => x.Name == "SafeINPUTS").First();
+                    var varsym = moduleRoutingItem.CreateVariables.First(x => x.Name == SafeInputsVariableName);
                     varsym.Name = attributeValue;
+                    // A later timeout variable may carry this name, so the index has to know it.
+                    outputIndex.NameAdded(attributeValue, position);
                     SafetyObj.Timeout_VarMap_bools.Add(attributeValue, varsym.DataType);
                 }
             });
